The debug calls spread through start-up, login, payment and store purchase do nothing today. Debug, DebugLogin, DebugMsPay and DebugPayment drop their arguments, and Upload, UploadLogin, UploadMsPay and UploadPayment send nothing. The only thing that ever reaches the log server is Error. The per-area debug traces should be collected in memory as they happen and sent to the log service when the matching upload is called. Memory must stay bounded if uploads are rare. A failed send must not lose the trace or throw into callers, which mostly do not await the upload.

The class already has most of the pieces for debug reporting but none of the behaviour. It has four internal string fields meant to hold per-area debug text: DebugInfo, DebugLoginInfo, DebugMsPayInfo and DebugPaymentInfo. DebugStr formats a flag and its values into one timestamped line. sendPostData takes a type and a debugType besides the text, and its summary calls it the uploader of user debug logs. Yet the four Debug methods have empty bodies, the four Upload methods are empty async methods, and DebugStr is never called. Error is the only route that posts anything, and it passes an empty debugType.

The callers rely on this path. Start-up calls Log.Debug("开始初始化") and then Log.Upload(). The payment code calls DebugPayment("打开商城", …) and UploadPayment(). The store path calls DebugMsPay before awaiting UploadMsPay, and the sign-in control pairs DebugLogin with UploadLogin. All of that is silently discarded today, so a failed purchase or login leaves nothing on the server except an occasional Error line.

My plan keeps the data model the class already declares. Each Debug method formats its line through DebugStr, appends it with a CRLF to its own field, and each Upload method takes the matching field and posts it. I keep the existing fields instead of introducing a new list type. They are internal, so other parts of the program may read or reset them, and a plain string buffer is exactly what sendPostData wants as its "error" value. Error itself stays as it is. It still calls Debug first, which now also records the text in DebugInfo, and it still awaits its own immediate post with type "error".

The posts use the type string "debug", which is what sendPostData's first parameter exists for. For debugType I use the area flag constants the class already defines for locating these areas: LOGIN for the login buffer, MS_PAY for the store buffer and PAYMENT for the payment buffer. The general buffer gets an empty debugType, matching what Error already sends. REGISTER and CUSTOMERREGISTER have no buffer and stay untouched.

Concurrency matters because these calls come from UI handlers, async continuations and initialisation code. "Read the field, then clear it" and "append to the field" must not interleave, or a line could be lost between the snapshot and the reset. I add one private lock object shared by all four buffers. The critical sections are tiny string operations, and a single lock keeps the code short. The post itself happens outside the lock, because awaiting inside a lock is not allowed and would block every Debug call during network I/O.

Memory is the next concern. Debug can be called many times while Upload may never be called, for example when the user never reaches the path that uploads. An unbounded string would grow for the whole session. I add a size cap, MaxDebugLength, set to 65536 characters per buffer, and a helper, CapDebug, that is applied after every append. When the text is over the cap, the helper searches for the first CRLF at or after position Length − MaxDebugLength − 2, clamped to zero, and keeps everything after it. The oldest whole lines are dropped and the rest fits within the cap. If the only CRLF found is the trailing one, the newest entry alone is larger than the cap. In that case the helper keeps the last MaxDebugLength characters, so the newest information survives instead of the buffer going empty. Entries that themselves contain CRLFs, such as the multi-line exception text ExceptionHelper passes to Debug, may be cut inside the entry when trimming. I accept that, because the cap only bites under heavy load and the newest text is what matters.

Failure handling is the other half. Upload, UploadLogin and UploadPayment are called without await. An exception from sendPostData would end up as an unobserved faulted task, and the snapshot would already have been cleared, so the trace would vanish. HttpPost.PostAsync probably throws on network errors. sendPostData can also throw a NullReferenceException if ApplicationManager2.Info is not yet set, which is likely early in start-up, when Log.Upload() is first called. So the post goes through a private helper, UploadDebugData. It returns true when there is nothing to send or the post completes, and false when anything throws. When it returns false, the Upload method takes the lock again and puts the snapshot back in front of whatever arrived meanwhile, passing the result through CapDebug so that a restore cannot break the bound. Order is kept: older lines come first, followed by lines appended during the failed attempt.

An empty buffer should not produce a request. The helper checks string.IsNullOrEmpty on the snapshot and skips the post. Calling Upload twice in a row therefore sends once. It also keeps the start-up call from posting an empty report if nothing was recorded.

Here is one concrete case. Suppose Debug("222", "aaa", "中国", "dda") runs at 2024-03-01 10:00:00.123. Today nothing happens. With the change, DebugInfo becomes "ERRORTIME=2024-03-01 10:00:00.123,ERRORCODE=222,DEBUGINFO=aaa,中国,dda,\r\n". A following Upload() posts token, appkey, type "debug", an empty debugType and that line as "error", then leaves DebugInfo empty. A second case: DebugMsPay("MSPayResult.Result is not success") followed by a failing UploadMsPay(). Today this completes with nothing sent. With the change, DebugMsPayInfo is restored to the same single line, no exception escapes, and the next UploadMsPay() tries again.

Error keeps its current contract. It calls Debug, which now records a buffered copy, and then awaits sendPostData directly without catching. Any caller that awaits Error and relies on its exceptions sees the same behaviour. The error text will also show up again in the next general Upload as part of the debug trace. That is intended context, not a duplicate report of a different type.

The header comment at the top currently says Error is the path that leaves the device and describes DebugStr in isolation. Both statements become incomplete, so I rewrite it to describe the buffers, the cap, the upload-and-restore cycle, and Error's immediate post. Its remark that the file writers and the upload path share no state is still true, since WriteAsync and WriteDebugAsync are not touched.

A test should pin down the following. A Debug followed by a successful Upload posts exactly the DebugStr line plus CRLF, with type "debug" and the right debugType per area, and empties the buffer. An Upload on an empty buffer makes no request. A failing post leaves the buffer holding the old text ahead of any text added during the attempt, and the returned task does not fault. Appending past 65536 characters drops whole oldest lines and never leaves the buffer longer than the cap. A single entry longer than the cap survives as its last 65536 characters.

@@ -1,9 +1,12 @@
 /*
  * Appends text lines to Log.txt and Debug.txt in the app's local storage folder, and sends error
- * reports over HTTP. Error is the path that leaves the device: it hands the text to Debug, then
- * sendPostData packs it with the current token and app key into a string dictionary and awaits
- * HttpPost.PostAsync on the log URL. The file writers and the upload path share no state. DebugStr
- * turns a flag and a list of values into one timestamped line.
+ * and debug reports over HTTP. Debug, DebugLogin, DebugMsPay and DebugPayment turn a flag and a
+ * list of values into one timestamped line via DebugStr and append it to an in-memory buffer per
+ * area, capped in size; Upload, UploadLogin, UploadMsPay and UploadPayment hand that buffer to
+ * sendPostData and empty it, putting it back if the post fails. Error hands its text to Debug and
+ * then posts it at once. sendPostData packs the text with the current token and app key into a
+ * string dictionary and awaits HttpPost.PostAsync on the log URL. The file writers and the upload
+ * path share no state.
  */
 using Newtonsoft.Json.Linq;
 using SeldaLor.Service;
@@ -34,6 +37,10 @@
         internal static string REGISTER = "|Register|";
         //【debug】用户标记定位客户信息
         internal static string CUSTOMERREGISTER = "|CustomerRegister|";
+        // Guards the four debug buffers; appends and upload snapshots never interleave.
+        private static readonly object debugLock = new object();
+        // Upper bound in characters for each debug buffer; the oldest lines are dropped beyond it.
+        private const int MaxDebugLength = 65536;
         #region 本地记录日志
         /// <summary>
         /// 本地记录日志
@@ -80,10 +87,41 @@
         /// </summary>
         /// <param name="debugFlag">调试标记，如：Net=1，表示临时，Net=2，表示网络</param>
         /// <param name="arrPara">调试信息具体数据，如：输入string.Empty.valuePairs,Code=0,Info=success,Data=string.Empty</param>
-        public static void Debug(string debugFlag, params string[] arrPara) { }
-        public static void DebugLogin(string debugFlag, params string[] arrPara) { }
-        public static void DebugMsPay(string debugFlag, params string[] arrPara) { }
-        public static void DebugPayment(string debugFlag, params string[] arrPara) { }
+        public static void Debug(string debugFlag, params string[] arrPara)
+        {
+            string line = DebugStr(debugFlag, arrPara);
+            lock (debugLock)
+            {
+                DebugInfo = CapDebug(DebugInfo + line + "\r\n");
+            }
+        }
+
+        public static void DebugLogin(string debugFlag, params string[] arrPara)
+        {
+            string line = DebugStr(debugFlag, arrPara);
+            lock (debugLock)
+            {
+                DebugLoginInfo = CapDebug(DebugLoginInfo + line + "\r\n");
+            }
+        }
+
+        public static void DebugMsPay(string debugFlag, params string[] arrPara)
+        {
+            string line = DebugStr(debugFlag, arrPara);
+            lock (debugLock)
+            {
+                DebugMsPayInfo = CapDebug(DebugMsPayInfo + line + "\r\n");
+            }
+        }
+
+        public static void DebugPayment(string debugFlag, params string[] arrPara)
+        {
+            string line = DebugStr(debugFlag, arrPara);
+            lock (debugLock)
+            {
+                DebugPaymentInfo = CapDebug(DebugPaymentInfo + line + "\r\n");
+            }
+        }
 
         /// <summary>
         /// Builds a line from local time at millisecond precision; e.g. flag "Net=1" with "Code=0"
@@ -103,6 +141,25 @@
             }
             return strBuilder.ToString();
         }
+
+        /// <summary>
+        /// Keeps a debug buffer within MaxDebugLength by dropping its oldest whole lines; a single
+        /// entry longer than the cap is cut to its last MaxDebugLength characters.
+        /// </summary>
+        private static string CapDebug(string text)
+        {
+            if (text.Length <= MaxDebugLength)
+            {
+                return text;
+            }
+            int from = Math.Max(0, text.Length - MaxDebugLength - 2);
+            int cut = text.IndexOf("\r\n", from, StringComparison.Ordinal);
+            if (cut < 0 || cut + 2 >= text.Length)
+            {
+                return text.Substring(text.Length - MaxDebugLength);
+            }
+            return text.Substring(cut + 2);
+        }
         #endregion
 
         #region 上传日志
@@ -111,18 +168,70 @@
         /// </summary>
         public static async Task Upload()
         {
+            string data;
+            lock (debugLock)
+            {
+                data = DebugInfo;
+                DebugInfo = "";
+            }
+            if (!await UploadDebugData("", data))
+            {
+                lock (debugLock)
+                {
+                    DebugInfo = CapDebug(data + DebugInfo);
+                }
+            }
         }
 
         public static async Task UploadLogin()
         {
+            string data;
+            lock (debugLock)
+            {
+                data = DebugLoginInfo;
+                DebugLoginInfo = "";
+            }
+            if (!await UploadDebugData(LOGIN, data))
+            {
+                lock (debugLock)
+                {
+                    DebugLoginInfo = CapDebug(data + DebugLoginInfo);
+                }
+            }
         }
 
         public static async Task UploadMsPay()
         {
+            string data;
+            lock (debugLock)
+            {
+                data = DebugMsPayInfo;
+                DebugMsPayInfo = "";
+            }
+            if (!await UploadDebugData(MS_PAY, data))
+            {
+                lock (debugLock)
+                {
+                    DebugMsPayInfo = CapDebug(data + DebugMsPayInfo);
+                }
+            }
         }
 
         public static async Task UploadPayment()
         {
+            string data;
+            lock (debugLock)
+            {
+                data = DebugPaymentInfo;
+                DebugPaymentInfo = "";
+            }
+            if (!await UploadDebugData(PAYMENT, data))
+            {
+                lock (debugLock)
+                {
+                    DebugPaymentInfo = CapDebug(data + DebugPaymentInfo);
+                }
+            }
         }
         #endregion
 
@@ -159,6 +268,27 @@
             // Awaited, so Error finishes only after the post returns.
             await HttpPost.PostAsync(UrlInvariant.LogUrl, list);
         }
+
+        /// <summary>
+        /// Posts a debug buffer; true when there is nothing to send or the post completes, false
+        /// when it throws, so the caller can put the text back. Never throws itself.
+        /// </summary>
+        private static async Task<bool> UploadDebugData(string debugType, string data)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return true;
+            }
+            try
+            {
+                await sendPostData("debug", debugType, data);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
         #endregion
     }
 }
